The number behind a tree item kind or state should always mean the same thing. Today kind 1 has two names and only one carries the caption, so a caption lookup by name can come back empty. Some kinds and states also get their number only from their position in the list. Both should be settled by the declarations, with all existing names and numbers unchanged.

TzTreeItemType gives the number 1 two names, Account and account. Only Account carries the TzLocalization caption with id 22001. At run time an enum value is just its number, and .NET makes no promise about which name ToString or Enum.GetName returns when two members share a value. Code that goes from a value to its name, then to the field and its attribute, may therefore land on account and find no caption. The reader of TzLocalization probably works that way, though that still has to be checked.

The same number is also fragile from the other side. None through Comment take 0 to 7 purely from their order, while AccAreaConsolidation is fixed at 8. If someone adds a kind right after Account, AccountGroup moves from 2 to 3 and Comment from 7 to 8, where it silently equals AccAreaConsolidation. The compiler accepts that, because duplicate enum values are legal. TzTreeItemState has the same shape: Sub, Add and None are positional and AddFull is fixed at 3, so a new state ahead of None would push None onto AddFull. Callers do depend on the numbers: they cast kinds to byte or int for filter criteria and compare them with a type column, so a shifted member would match the wrong rows.

I put the same caption on account as on Account and write out the value of every kind and state that lacks one. Removing the alias would be the obvious way to end the ambiguity, but the lower-case name may be used elsewhere, possibly when names are parsed from text, so it has to stay. Renumbering is out too, including moving None to 0 in TzTreeItemState, since existing numbers may already be saved. The group alias needs no caption as long as Group has none; the summary states the rule so that a later caption goes on both names.

Take the value 1. Under the present lines, a lookup that resolves it to Account finds id 22001 with the text "Account", and one that resolves it to account finds nothing. Under the new lines both names lead to 22001 and "Account". Take a kind inserted after Account: today Comment becomes 8, whereas with the values written out Comment stays 7. An inserted member without a value of its own would still take 2 and coincide with AccountGroup, so the summary asks for an explicit value; the members already there no longer move.

One side effect deserves a look: code that walks all fields and collects the captioned ones now meets "Account" twice, so any such list has to be checked. A test should pin the numbers 0 to 7 for the kinds and 0 to 2 for the first three states, and should compare the attribute on the account field with the one on Account. That test should read the fields directly by name, because going through ToString would exercise only whichever name the runtime happens to choose.

@@ -14,21 +14,24 @@
         Report 
     }
     /// <summary>
-    /// None is 0 and the seven localized kinds take 1 to 7 in declaration order, then explicit 8 to
-    /// 60; account and group are lower-case aliases of Account (1) and Group (31).
+    /// None is 0, the seven localized kinds are 1 to 7 and the others 8 to 60. Callers filter and
+    /// compare by number, so every member states its value; give a new kind an unused one.
+    /// account and group are lower-case aliases of Account (1) and Group (31). Either name may be
+    /// returned for the shared value, so an alias repeats the TzLocalization of its target, if any.
     /// </summary>
     public enum TzTreeItemType 
     {
-        None,
-        [TzLocalization(22001, "Account")]      Account,
-        [TzLocalization(22003, "Account Group")]      AccountGroup,
-        [TzLocalization(22005, "Counter")]      Counter,
-        [TzLocalization(22006, "Mirror Account")]      AccountMirror,
-        [TzLocalization(22002, "Account Copy")]      AccountCopy,
-        [TzLocalization(22007, "Result")]      Result,
-        [TzLocalization(22004, "Commentary Line")]      Comment,
+        None = 0,
+        [TzLocalization(22001, "Account")]      Account = 1,
+        [TzLocalization(22003, "Account Group")]      AccountGroup = 2,
+        [TzLocalization(22005, "Counter")]      Counter = 3,
+        [TzLocalization(22006, "Mirror Account")]      AccountMirror = 4,
+        [TzLocalization(22002, "Account Copy")]      AccountCopy = 5,
+        [TzLocalization(22007, "Result")]      Result = 6,
+        [TzLocalization(22004, "Commentary Line")]      Comment = 7,
         AccAreaConsolidation = 8,
-        account = Account,
+        // Same caption as Account: a lookup by name may end up on this field.
+        [TzLocalization(22001, "Account")]      account = Account,
         AccountDetailed = 9,
         AccountGroupDetailed = 10,
         accountItem = 11,
@@ -88,9 +91,10 @@
     /// </summary>
     public enum TzTreeItemState 
     { 
-        Sub, 
-        Add, 
-        None, 
+        // Explicit values: a new state must not push these onto AddFull or SubtractFull.
+        Sub = 0,
+        Add = 1,
+        None = 2,
         AddFull = 3,
         SubtractFull = 4,
     }
